Afterimages are always drawn at their texture's natural size. A sprite drawn scaled up or down therefore leaves an echo that does not match it. Callers should be able to give the size an afterimage is drawn at. Existing calls should look exactly as they do today.

Both branches of Draw pass a hard-coded 1f as the scale to spriteBatch.Draw. One branch draws the stored source rectangle and the other draws the whole texture. Nothing set at creation can change that. CreateNewAfterImage already takes the color, flip, origin and source region of the frame it copies. Scale is the one part of the draw call that cannot follow the original sprite, so an afterimage of anything drawn scaled comes out the wrong size.

I am adding an optional float scale_ as the last parameter of both CreateNewAfterImage and Initialize, with a default of 1f. It goes at the end because callers pass up to eight positional arguments, the last being fadeSeconds_. The VeilOfBlades calls pass all eight, so they must keep binding exactly as they do now. Initialize stores the value in a new private scale field next to flip and origin, and both Draw branches use it in place of 1f.

I considered a Vector2 scale, since SpriteBatch.Draw has an overload for that. A single float fits the existing call, though, and covers uniform sprite scaling, which is the common case. I also considered shrinking the image as it fades. That would tie scale to the alpha ratio and is a separate effect, and a fixed scale is what lets the echo match its source.

The origin stays in source-pixel space, because the scale is applied around it. With origin (16, 16) and a 32×32 region, a scale of 2f draws a 64×64 image centered on Position, just as the scaled sprite would be. A VeilOfBlades call with its eight arguments gets scale 1f and draws exactly as today. I do not clamp the value: 0 makes the image invisible, and a negative value flips it, which is the same thing SpriteBatch does for the original sprite. The fade logic in Update is untouched. A test should check that omitting the argument draws at scale 1 and that a passed value reaches both Draw branches, with and without a source rectangle.

@@ -25,6 +25,7 @@
         private float startLifeTime;
         private byte startColorA;
         private bool flip;
+        private float scale;
 
         #endregion
 
@@ -34,14 +35,14 @@
         /// The new instance is reachable only through RoomManager.instance.currentRoom.afterImages,
         /// so a current room must exist when this is called.
         /// </summary>
-        public static void CreateNewAfterImage(Color afterImageColor_, Texture2D afterImageTexture_, Vector2 position_, bool flip_, Vector2 origin_, Rectangle afterImageSourceRectangle_, float secondsBeforeDisappearing_ = 0f, float fadeSeconds_ = 0.005f)
+        public static void CreateNewAfterImage(Color afterImageColor_, Texture2D afterImageTexture_, Vector2 position_, bool flip_, Vector2 origin_, Rectangle afterImageSourceRectangle_, float secondsBeforeDisappearing_ = 0f, float fadeSeconds_ = 0.005f, float scale_ = 1f)
         {
             AfterImage afterImage = new AfterImage();
-            afterImage.Initialize(afterImageColor_, afterImageTexture_, position_, flip_, origin_, afterImageSourceRectangle_, secondsBeforeDisappearing_, fadeSeconds_);
+            afterImage.Initialize(afterImageColor_, afterImageTexture_, position_, flip_, origin_, afterImageSourceRectangle_, secondsBeforeDisappearing_, fadeSeconds_, scale_);
             RoomManager.instance.currentRoom.afterImages.Add(afterImage);
         }
 
-        private void Initialize(Color afterImageColor_, Texture2D afterImageTexture_, Vector2 position_, bool flip_, Vector2 origin_, Rectangle afterImageSourceRectangle_, float secondsBeforeDisappearing_ = 0f, float fadeSeconds_ = 0.005f)
+        private void Initialize(Color afterImageColor_, Texture2D afterImageTexture_, Vector2 position_, bool flip_, Vector2 origin_, Rectangle afterImageSourceRectangle_, float secondsBeforeDisappearing_ = 0f, float fadeSeconds_ = 0.005f, float scale_ = 1f)
         {
             afterImageColor = afterImageColor_;
             afterImageTexture = afterImageTexture_;
@@ -58,6 +59,8 @@
             startColorA = afterImageColor.A;
             flip = flip_;
             origin = origin_;
+            // Scale is applied around origin, so it should match the scale the copied sprite was drawn at.
+            scale = scale_;
             Remove = false;
         }
 
@@ -99,11 +102,11 @@
             // drawn by passing null.
             if (afterImageSourceRectangle != default(Rectangle))
             {
-                spriteBatch.Draw(afterImageTexture, this.Position, afterImageSourceRectangle, afterImageColor, 0, origin, 1f, effect, 0.05f);
+                spriteBatch.Draw(afterImageTexture, this.Position, afterImageSourceRectangle, afterImageColor, 0, origin, scale, effect, 0.05f);
             }
             else
             {
-                spriteBatch.Draw(afterImageTexture, this.Position, null, afterImageColor, 0, origin, 1f, effect, 0.05f);
+                spriteBatch.Draw(afterImageTexture, this.Position, null, afterImageColor, 0, origin, scale, effect, 0.05f);
             }
 
         }
